The abnormal results list is ordered only by the user's general queue sort preference, so a very high lab result can sit below many mildly abnormal ones. Providers should see the most severe results first in that list: very high, then high, then low, then plain abnormal. Within each severity, the user's chosen sort order should still apply. No results should be added or dropped.

GetAbnormalItems narrows its rows to lab results whose LabPriority is neither Normal nor Unknown, then hands them to SortResults with the user's preference string and returns them in that order. Severity decides which rows are let in, and after that nothing in this method looks at it again. The sort is the general queue preference, so in a list that exists to surface worrying results, the position of a VeryHigh row depends on something like its date or name.

Take a user whose preference sorts by date, newest first, with an Abnormal result from today and a VeryHigh result from yesterday. Today the method returns Abnormal, then VeryHigh. With severity applied on top, the ranks are 1 and 4, so VeryHigh comes first. If there are also two High results, from this morning and from last week, both rank 3, and this morning's stays ahead of last week's because that is how the preference already placed them.

I apply the severity ordering to what SortResults returns instead of changing SortResults. That method receives only listings and a preference string, so a severity rule inside it would need some way to know it is serving the abnormal list. OrderByDescending in LINQ to Objects is stable, so sorting second by severity leaves the preferred order intact within each group, whichever column or direction the user picked. The cost is that a user who prefers dates no longer gets one continuous date sequence here. I accept that, since the list is about severity, and I state it in the method summary.

I don't want to sort on the enum value directly, because that would tie the order to how LabPriority happens to be declared. An explicit ranking makes the intended order readable: VeryHigh, High, Low, Abnormal. Placing Low above plain Abnormal is a judgement; it follows the numeric lab codes, and is probably what providers expect, but it is worth confirming. Normal and Unknown share rank 0. The filter just above removes both, so that rank only keeps the ranking complete.

The collection is cleared right after the results are computed, so I materialize the ordered sequence with ToArray before that happens; a deferred query would otherwise depend on what SortResults hands back. An empty list stays empty, and a list with a single severity keeps the order it has now. A test should feed in all four severities in scrambled date order and check the group order, then check that two rows of equal severity follow the preference in both the ascending and descending directions. It should also confirm that the same rows come back as before, only rearranged.

@@ -211,7 +211,8 @@
 
         /// <summary>
         /// Collects both rejected and pending rows and marks them Results. It keeps only lab
-        /// results whose priority is Abnormal, Low, High or VeryHigh.
+        /// results whose priority is Abnormal, Low, High or VeryHigh. The most severe come first, and
+        /// the user's sort preference orders the rows within each severity.
         /// </summary>
         [OperationBehavior(TransactionScopeRequired = false)]
         public IEnumerable<QueueItemListing> GetAbnormalItems(Guid providerId, QueueItemType queueItemType)
@@ -246,7 +247,10 @@
                 queueItemListingCollection.AddRange(finalCollectionQueued
                     .Where(qil => qil.ItemType == ItemType.LabResult && (qil.LabPriority != LabPriority.Normal && qil.LabPriority != LabPriority.Unknown)).ToArray());
 
-                var results = SortResults(queueItemListingCollection, preferenceString);
+                // OrderByDescending is stable, so rows of equal severity keep the user's order.
+                // ToArray runs the sort before the list is cleared.
+                var results = SortResults(queueItemListingCollection, preferenceString)
+                    .OrderByDescending(qil => GetSeverityRank(qil.LabPriority)).ToArray();
                 queueItemListingCollection.Clear();
                 queueItemListingCollection.AddRange(results);
             }
@@ -512,6 +516,32 @@
         }
 
         /// <summary>
+        /// Ranks a priority for ordering the abnormal list; a higher rank is more severe. The order
+        /// follows the numeric codes read by GetLabPriority. Normal and Unknown share the lowest
+        /// rank.
+        /// </summary>
+        private static int GetSeverityRank(LabPriority labPriority)
+        {
+            switch (labPriority)
+            {
+                case LabPriority.VeryHigh:
+                    return 4;
+
+                case LabPriority.High:
+                    return 3;
+
+                case LabPriority.Low:
+                    return 2;
+
+                case LabPriority.Abnormal:
+                    return 1;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Picks one of three timestamp and time-zone pairs and asks
         /// TimeZoneDbHelper.GetLocalizedInfo for the localized time and its zone abbreviation. Any
         /// display type not listed falls through to Created.
